When the game window loses focus or the application is suspended, play carries on at full speed behind the player's back. The pause menu should be able to open by itself in that case. It should be a per-scene option, and a game that is already paused must never be resumed by it.

Today `PauseGame` is the only way into the paused state. It runs from the Menu map's Pause action through `OnPausePerformed`, and probably from UI buttons too. It is a toggle: it flips `paused`, shows or hides `pauseMenu`, and sets `Time.timeScale` to 0 or 1. It does nothing while `canPause` is false, and nothing while the audio manager's panel is active. No code reacts when the application loses focus. If the player alt-tabs away or a phone sends the app to the background, ships keep moving and scaled-time logic keeps running.

Unity already delivers `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour, so I hook both and send them into one small helper. That helper calls `PauseGame` instead of repeating its body. The `canPause` and audio-panel guards then still apply, and player input is disabled the same way as a manual pause. Because `PauseGame` toggles, calling it blindly would unpause a game that is already paused whenever focus is lost. The helper therefore acts only when `paused` is false. It reacts only to focus loss (`hasFocus` false) or suspension (`pauseStatus` true), and never to regaining focus. Returning to the game leaves the menu open, so the player resumes on purpose. The option is a serialized `pauseOnFocusLoss` that defaults to false, so existing scenes behave exactly as before until someone turns it on. The header comment lists where pausing comes from, so it has to mention the new source.

Edge cases: before `GameController` sets `canPause` to true, focus loss still does nothing, because `PauseGame` returns early. Unity also calls `OnApplicationFocus(true)` at startup, and that is ignored. If focus loss and suspension arrive together, the second call finds `paused` already true and does nothing. A test should pin down that one focus loss pauses, a second one leaves the game paused, and regaining focus changes nothing.

Example: with the option on, `canPause` true and `paused` false, losing focus today leaves `Time.timeScale` at 1. With the change, `paused` becomes true, `Time.timeScale` becomes 0 and `pauseMainBtn` is selected. With `paused` already true, losing focus leaves everything as it is.

@@ -1,5 +1,6 @@
 /*
- * Pauses and resumes play from a Pause input action or from UI buttons. Pausing sets
+ * Pauses and resumes play from a Pause input action or from UI buttons, and can optionally pause
+ * (never resume) when the application loses focus or is suspended. Pausing sets
  * Time.timeScale to 0 and turns off each PlayerInput's non-Menu action maps, along with the
  * movement, weapon and pilot scripts beside it. Nothing happens until canPause is true, and
  * nothing happens while the audio manager's panel is open. The component owns its own
@@ -22,6 +23,9 @@
     [SerializeField] GameObject pauseMenu;
     [SerializeField] GameObject pauseMainBtn;
     public bool canPause = false;
+
+    [Tooltip("Opens the pause menu when the game window loses focus or the application is suspended.")]
+    [SerializeField] bool pauseOnFocusLoss = false;
 
     [SerializeField] D2dDestructibleSprite destructibleLevel;  // Reference to your destructible level
 
@@ -51,6 +55,22 @@
 
     void OnDisable() {
         inputActions?.Menu.Disable();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    // Only ever pauses: PauseGame toggles, so an already paused game is left alone rather than resumed.
+    void PauseOnFocusLoss() {
+        if (pauseOnFocusLoss && !paused)
+            PauseGame();
     }
 
     public void AudioSettings() {
